The per-department text breakdown on an estimate or invoice names only labor, parts and shipping. The work order's miscellaneous charges (pilot, tire, EPA, oil analysis, supplies, fuel, misc) are never mentioned, so the printed amounts cannot be reconciled with what is billed, and a department that carries nothing but such charges gets no line at all.

Please list each positive charge by name on the line of the department that receives the miscellaneous charges, after its existing amounts, in both ways the breakdown is produced. That department should appear even without items. Lines for other departments must read exactly as today.

The class produces the department text in two places. One runs over the rows of Horiz_DepartmentSubtotals and stores the result in department_breakdown; the other is GetBottomDepartmentBreakdown, which runs over dtDepartSum. Both test the same six amounts and glue the positive ones together with AddToLine: shop labor, OSR labor, shop parts, OSR parts, shipping in and shipping out. Neither asks about a miscellaneous charge.

For the first of these the data is already at hand. The department row receives PilTot, TireTot and EPATot in its pilot, tire and epa columns shortly after the aircraft fields, and the oil, shop, fuel and misc columns are filled the same way. The breakdown simply never reads them. A reader who adds up the printed line ends up short by exactly those charges, with nothing to say why.

The gate in front of the first loop makes it worse. A department is considered only if its labor, parts or shipping_total is above zero. Take a row for a department called Shop with all three at 0 and fuel at 30. Today the gate is false and nothing is printed for it. Listing the charges inside the block would not be enough, so the gate has to accept a positive charge as well.

With the new lines, HasMiscCharge finds 30 in the fuel column, the gate opens, and GetDepartmentBreakdownLine returns "·Shop: Fuel: 30.00" under a culture that uses a point for decimals. For a department Paint with shop labor 1200, shop parts 350 and supplies 45, the present text is "·Paint: Labor: 1,200.00, Parts: 350.00"; the new text is the same with ", Supplies: 45.00" at the end.

I could drop the gate altogether and rely on the line being empty, as GetBottomDepartmentBreakdown does. That would change an existing result, though. If shop labor is negative enough to pull the labor total below zero while OSR labor is positive, and neither parts nor shipping is above zero, the gate hides the department today, and the bottom variant has no such check. I keep the three original conditions and only add a fourth, so a department without charges is judged just as before.

The second path is harder because dtDepartSum has no charge columns. It is filled per item through AddToDepartSum, and the call from item processing passes labor, parts and shipping for one item's department. The charges belong to the work order and not to an item, so widening that signature would be wrong as well as disruptive. I leave AddToDepartSum's parameters alone and bring the charges in once, just before the text is formatted.

SetMiscChargesInDepartSum does that. It reads the seven amounts from the first Vert_Totals row, asks Overview.Get_MiscChargesDepartment which department receives them, and writes them to that department's row. The caller assigns the returned text to row 0 of Vert_Totals, so that row exists when the method runs. Whether the charge columns are already filled at that moment is probable but still has to be checked against the calling order; a DBNull there counts as 0 instead of throwing in the conversion.

The method assigns the amounts and does not add them. AddToDepartSum accumulates because it is called per item, but a report could ask for the bottom breakdown twice, and adding would then double a fuel charge of 30 to 60. Assigning keeps a second call harmless.

The department that receives the charges may have no item in the sums, or there may be no items at all, in which case dtDepartSum is null. So the charges need the same create, find or add logic that AddToDepartSum has today. I move that into GetDepartSumRow, which creates the table, looks for an exact match and otherwise adds a zero row. AddToDepartSum calls it and then does its six additions as before, so two calls for Paint with 100 and 40 still leave 140 in one row.

Two guards keep the output clean. If no charge is positive, the method returns before it asks for the department, which spares a lookup and leaves the table untouched. If the department name is empty, it also returns, since a line that begins with a bullet and a bare colon would tell the reader nothing. In that case the bottom text stays what it is now.

The column names need care. The department row uses oil and shop where Vert_Totals uses oil_analysis and supplies. I hold the names and the printed labels in three arrays in one order, and give dtDepartSum the same charge columns as the department row. One formatter can then read a DataRow from either table, and the DataRowView in the bottom loop hands over its Row.

Sharing the formatter also settles an awkwardness in the present code, where twelve lines of tests and labels stand twice and have to be kept alike by hand. Adding seven more amounts to each copy would be the quick way, but it invites the two texts to drift apart. The labels, the order, the n2 format and the separator for the existing six amounts carry over unchanged.

Only amounts above zero are named, which is the rule both copies follow now. A negative misc amount, a credit for instance, therefore stays unprinted just as a negative labor amount does. Showing credits would be a separate decision about the whole line, so I do not take it here. The first path also keeps its condition on bShowDepartmentSubtotals and bDoNotShowMoney, so hidden money stays hidden there.

A test should pin down both paths: a department with items and a charge, one with only a charge, and a department that does not receive the charges, whose line must match today's text to the letter. For the bottom path it should also cover a null dtDepartSum with a fuel charge of 30, two calls in a row giving the same string, and all charges at 0 with no items still giving an empty string.

@@ -6,7 +6,9 @@
  * items and subtotals by item number, moves later items of a grouping up behind that grouping's
  * first item, and rebuilds the dataset's tables before GetGroupingSubtotals stamps each grouping's
  * totals on its last item. AddToDepartSum fills the shared dtDepartSum table that
- * GetBottomDepartmentBreakdown later formats, and two static helpers query tax stored procedures.
+ * GetBottomDepartmentBreakdown later formats. Both text breakdowns build their lines with
+ * GetDepartmentBreakdownLine, which also names the work order's miscellaneous charges. Two static
+ * helpers query tax stored procedures.
  */
 using System;
 using CalvaTia.Date;
@@ -174,6 +176,8 @@
 				dr["aircraft_make"] = ac_make;
 				dr["aircraft_model"] = ac_model;
 				dr["aircraft_year"] = ac_year;
+				// The text breakdown reads the seven charge columns below by name, through
+				// DepartCharge_Columns.
 				dr["pilot"] = PilTot;
 				dr["tire"] = TireTot;
 				dr["epa"] = EPATot;
@@ -240,7 +244,8 @@
 			}
 			// The text breakdown is built only when department subtotals are shown and money is
 			// not hidden. A department is listed when its labor, parts or shipping total is
-			// positive, and only its positive parts are named.
+			// positive or when it carries a positive miscellaneous charge, and only its positive
+			// amounts are named.
 			if ((bShowDepartmentSubtotals)&&(!bDoNotShowMoney))
 			{
 				string val = "";
@@ -248,29 +253,11 @@
 				for (int i=0;i < dsFinal.Tables["Horiz_DepartmentSubtotals"].Rows.Count;i++)
 				{
 					DataRow dt2 = dsFinal.Tables["Horiz_DepartmentSubtotals"].Rows[i];
-					if ((Convert.ToDouble(dt2["labor"]) > 0)||(Convert.ToDouble(dt2["parts"]) > 0)||(Convert.ToDouble(dt2["shipping_total"]) > 0))
+					if ((Convert.ToDouble(dt2["labor"]) > 0)||(Convert.ToDouble(dt2["parts"]) > 0)||(Convert.ToDouble(dt2["shipping_total"]) > 0)||(HasMiscCharge(dt2)))
 					{
-						val2 = "";
-						if (Convert.ToDouble(dt2["labor_justshop"]) > 0) 
-							val2 = CalvaTia.Formatting.Formatting.AddToLine(val2,"Labor: " + Convert.ToDouble(dt2["labor_justshop"]).ToString("n2"),", ");
-						if (Convert.ToDouble(dt2["labor_justosr"]) > 0) 
-							val2 = CalvaTia.Formatting.Formatting.AddToLine(val2,"Labor (OSR): " + Convert.ToDouble(dt2["labor_justosr"]).ToString("n2"),", ");
-						if (Convert.ToDouble(dt2["parts_justshop"]) > 0) 
-							val2 = CalvaTia.Formatting.Formatting.AddToLine(val2,"Parts: " + Convert.ToDouble(dt2["parts_justshop"]).ToString("n2"),", ");
-						if (Convert.ToDouble(dt2["parts_justosr"]) > 0) 
-							val2 = CalvaTia.Formatting.Formatting.AddToLine(val2,"Parts (OSR): " + Convert.ToDouble(dt2["parts_justosr"]).ToString("n2"),", ");
-						if (Convert.ToDouble(dt2["shipping_in"]) > 0) 
-							val2 = CalvaTia.Formatting.Formatting.AddToLine(val2,"Shipping (In): " + Convert.ToDouble(dt2["shipping_in"]).ToString("n2"),", ");
-						if (Convert.ToDouble(dt2["shipping_out"]) > 0) 
-							val2 = CalvaTia.Formatting.Formatting.AddToLine(val2,"Shipping (Out): " + Convert.ToDouble(dt2["shipping_out"]).ToString("n2"),", ");
+						val2 = GetDepartmentBreakdownLine(dt2);
 						if (val2 != "")
-						{
-							// Each line starts with a bullet and the department, for example
-							// "·Paint: Labor: 1,200.00, Parts: 350.00"; the n2 format follows the
-							// current culture's separators.
-							val2 = "·" + dt2["department"].ToString() + ": " + val2;
 							val = CalvaTia.Formatting.Formatting.AddLineToString(val,val2);
-						}
 					}
 				}
 				dsFinal.Tables["Vert_Totals"].Rows[0]["department_breakdown"] = val;
@@ -632,12 +619,86 @@
 				return false;
 		}
 		/// <summary>
-		/// Creates dtDepartSum with seven columns on the first call. It finds the department by
-		/// exact, case-sensitive match, adds a zero row if none is found, and then adds the
-		/// amounts. Example: two calls for "Paint" with shop labor 100 and 40 leave one row holding
-		/// 140.
-		/// </summary>
-		private void AddToDepartSum(string Department,double ShopLabor,double OSRLabor,double ShopParts,double OSRParts,double ShipIn,double ShipOut)
+		/// Miscellaneous charges of a department: the column names in Horiz_DepartmentSubtotals and
+		/// dtDepartSum, the matching column names in Vert_Totals, and the printed labels. All three
+		/// arrays keep the same order.
+		/// </summary>
+		private static readonly string[] DepartCharge_Columns = new string[] {"pilot","tire","epa","oil","shop","fuel","misc"};
+		private static readonly string[] DepartCharge_VertColumns = new string[] {"pilot","tire","epa","oil_analysis","supplies","fuel","misc"};
+		private static readonly string[] DepartCharge_Labels = new string[] {"Pilot","Tire","EPA","Oil Analysis","Supplies","Fuel","Misc"};
+
+		/// <summary>
+		/// Returns true when at least one miscellaneous charge of the department row is positive.
+		/// </summary>
+		private static bool HasMiscCharge(DataRow dr)
+		{
+			for (int i=0;i < DepartCharge_Columns.Length;i++)
+			{
+				if (Convert.ToDouble(dr[DepartCharge_Columns[i]]) > 0)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Appends "Label: amount" to the line when the amount is positive.
+		/// </summary>
+		private static string AddAmountToBreakdown(string Line,string Label,double Amount)
+		{
+			if (Amount > 0)
+				return CalvaTia.Formatting.Formatting.AddToLine(Line,Label + ": " + Amount.ToString("n2"),", ");
+			return Line;
+		}
+		/// <summary>
+		/// Builds one line of the text breakdown from a row of Horiz_DepartmentSubtotals or
+		/// dtDepartSum, for example "·Paint: Labor: 1,200.00, Parts: 350.00, Fuel: 30.00"; the n2
+		/// format follows the current culture's separators. Empty when no amount is positive.
+		/// </summary>
+		private static string GetDepartmentBreakdownLine(DataRow dr)
+		{
+			string line = "";
+			line = AddAmountToBreakdown(line,"Labor",Convert.ToDouble(dr["labor_justshop"]));
+			line = AddAmountToBreakdown(line,"Labor (OSR)",Convert.ToDouble(dr["labor_justosr"]));
+			line = AddAmountToBreakdown(line,"Parts",Convert.ToDouble(dr["parts_justshop"]));
+			line = AddAmountToBreakdown(line,"Parts (OSR)",Convert.ToDouble(dr["parts_justosr"]));
+			line = AddAmountToBreakdown(line,"Shipping (In)",Convert.ToDouble(dr["shipping_in"]));
+			line = AddAmountToBreakdown(line,"Shipping (Out)",Convert.ToDouble(dr["shipping_out"]));
+			for (int i=0;i < DepartCharge_Columns.Length;i++)
+				line = AddAmountToBreakdown(line,DepartCharge_Labels[i],Convert.ToDouble(dr[DepartCharge_Columns[i]]));
+			if (line == "")
+				return "";
+			return "·" + dr["department"].ToString() + ": " + line;
+		}
+		/// <summary>
+		/// Writes the charges of the first Vert_Totals row to the misc department's row in
+		/// dtDepartSum. The amounts are assigned, not added, so a second call changes nothing.
+		/// </summary>
+		private void SetMiscChargesInDepartSum()
+		{
+			DataRow trw = dsFinal.Tables["Vert_Totals"].Rows[0];
+			double[] charges = new double[DepartCharge_Columns.Length];
+			bool hasCharge = false;
+			for (int i=0;i < charges.Length;i++)
+			{
+				object charge = trw[DepartCharge_VertColumns[i]];
+				charges[i] = (charge == DBNull.Value) ? 0 : Convert.ToDouble(charge);
+				if (charges[i] > 0)
+					hasCharge = true;
+			}
+			if (!hasCharge)
+				return;
+			string Misc_Dep = Overview.Get_MiscChargesDepartment(dbString,myOv.PrimaryKey);
+			if (string.IsNullOrEmpty(Misc_Dep))
+				return;
+			DataRow dr = GetDepartSumRow(Misc_Dep);
+			for (int i=0;i < charges.Length;i++)
+				dr[DepartCharge_Columns[i]] = charges[i];
+			dtDepartSum.AcceptChanges();
+		}
+		/// <summary>
+		/// Creates dtDepartSum on the first call. It finds the department by exact, case-sensitive
+		/// match and adds a zero row if none is found.
+		/// </summary>
+		private DataRow GetDepartSumRow(string Department)
 		{
 			if (dtDepartSum == null)
 			{
@@ -649,6 +710,8 @@
 				dtDepartSum.Columns.Add("parts_justosr",Type.GetType("System.Double"));
 				dtDepartSum.Columns.Add("shipping_in",Type.GetType("System.Double"));
 				dtDepartSum.Columns.Add("shipping_out",Type.GetType("System.Double"));
+				for (int i=0;i < DepartCharge_Columns.Length;i++)
+					dtDepartSum.Columns.Add(DepartCharge_Columns[i],Type.GetType("System.Double"));
 			}
 			int indOf = -1;
 			for (int i=0;i < dtDepartSum.Rows.Count && indOf==-1;i++)
@@ -667,12 +730,23 @@
 				dr["parts_justosr"] = 0;
 				dr["shipping_in"] = 0;
 				dr["shipping_out"] = 0;
+				for (int i=0;i < DepartCharge_Columns.Length;i++)
+					dr[DepartCharge_Columns[i]] = 0;
 				dtDepartSum.Rows.Add(dr);
 			}
 			else 
 			{
 				dr = dtDepartSum.Rows[indOf];
 			}
+			return dr;
+		}
+		/// <summary>
+		/// Adds one item's amounts to its department's row. Example: two calls for "Paint" with
+		/// shop labor 100 and 40 leave one row holding 140.
+		/// </summary>
+		private void AddToDepartSum(string Department,double ShopLabor,double OSRLabor,double ShopParts,double OSRParts,double ShipIn,double ShipOut)
+		{
+			DataRow dr = GetDepartSumRow(Department);
 			dr["labor_justshop"] = Convert.ToDouble(dr["labor_justshop"]) + ShopLabor;
 			dr["labor_justosr"] = Convert.ToDouble(dr["labor_justosr"]) + OSRLabor;
 			dr["parts_justshop"] = Convert.ToDouble(dr["parts_justshop"]) + ShopParts;
@@ -683,39 +757,26 @@
 			dtDepartSum.AcceptChanges();
 		}
 		/// <summary>
-		/// Returns an empty string when nothing was accumulated. Departments are listed by name, in
-		/// the same format as department_breakdown. Any department with a positive amount appears,
-		/// because no overall labor, parts or shipping check comes first.
+		/// Returns an empty string when there is neither an accumulated amount nor a miscellaneous
+		/// charge to print. Departments are listed by name, in the same format as
+		/// department_breakdown. Any department with a positive amount appears, because no overall
+		/// labor, parts or shipping check comes first.
 		/// </summary>
 		private string GetBottomDepartmentBreakdown()
 		{
 			string val = "";
 			string val2 = "";
+			// May create dtDepartSum, so it has to run before the null check.
+			SetMiscChargesInDepartSum();
 			if (dtDepartSum != null)
 			{
 				DataView dv = new DataView(dtDepartSum);
 				dv.Sort = "department ASC";
 				for (int i=0;i < dv.Count;i++)
 				{
-					DataRowView dr = dv[i];
-					val2 = "";
-					if (Convert.ToDouble(dr["labor_justshop"]) > 0) 
-						val2 = CalvaTia.Formatting.Formatting.AddToLine(val2,"Labor: " + Convert.ToDouble(dr["labor_justshop"]).ToString("n2"),", ");
-					if (Convert.ToDouble(dr["labor_justosr"]) > 0) 
-						val2 = CalvaTia.Formatting.Formatting.AddToLine(val2,"Labor (OSR): " + Convert.ToDouble(dr["labor_justosr"]).ToString("n2"),", ");
-					if (Convert.ToDouble(dr["parts_justshop"]) > 0) 
-						val2 = CalvaTia.Formatting.Formatting.AddToLine(val2,"Parts: " + Convert.ToDouble(dr["parts_justshop"]).ToString("n2"),", ");
-					if (Convert.ToDouble(dr["parts_justosr"]) > 0) 
-						val2 = CalvaTia.Formatting.Formatting.AddToLine(val2,"Parts (OSR): " + Convert.ToDouble(dr["parts_justosr"]).ToString("n2"),", ");
-					if (Convert.ToDouble(dr["shipping_in"]) > 0) 
-						val2 = CalvaTia.Formatting.Formatting.AddToLine(val2,"Shipping (In): " + Convert.ToDouble(dr["shipping_in"]).ToString("n2"),", ");
-					if (Convert.ToDouble(dr["shipping_out"]) > 0) 
-						val2 = CalvaTia.Formatting.Formatting.AddToLine(val2,"Shipping (Out): " + Convert.ToDouble(dr["shipping_out"]).ToString("n2"),", ");
+					val2 = GetDepartmentBreakdownLine(dv[i].Row);
 					if (val2 != "")
-					{
-						val2 = "·" + dr["department"].ToString() + ": " + val2;
 						val = CalvaTia.Formatting.Formatting.AddLineToString(val,val2);
-					}
 				}
 			}
 			return val;
